A composite stat has no floor or ceiling today. Stacking multiplicators and additive bonuses can push a chance-like stat above 1 or a distance or time below zero, and every reader of Value has to guard against this on its own. Stats should be able to declare an optional lower and upper bound. Value and everything published to subscribers should then stay inside that range, while the unbounded figure stays readable for display. Existing stats built from only a base value must behave exactly as they do now, and impossible ranges should be rejected.

The class computes Value as (_baseValue + _additiveValue) * _multiplicatorValue. It pushes that number to a lazily created Subject whenever a mutator changes it. AdjustAdditive and RecalculateMultiplicator compare the old and new Value and publish only on a difference. The BaseValue setter publishes whenever the base itself changes. Nothing limits the result. A multiplicator of 6 on a base of 0.2 gives 1.2, and a large negative additive gives a negative number. Stats such as CritChance, AttackDistance and WarmupTime are built from this class and read through Value, so they probably all inherit that gap.

I want the limits to live inside the stat rather than in its readers. That way every consumer, including subscribers that only ever see OnNext values, gets the same bounded number. Clamping at the call sites would mean repeating it wherever Value is read. It would also leave the published stream unbounded, and only this class can fix that.

Value becomes the clamped figure. The old formula moves to a new public UnclampedValue property, so a UI can still show "18, capped at 15" if it wants. MinValue and MaxValue get read-only properties, backed by two new fields. The clamp is a small private helper. It returns the minimum when the value is below it, the maximum when the value is above it, and the value itself otherwise. Written with two plain comparisons, it lets a NaN fall through untouched, because both comparisons are false for NaN. A stat that produces NaN today, for example an infinite base times a zero multiplicator, still reports NaN.

Backward compatibility hinges on the defaults. The existing one-argument constructor chains to a new three-argument one with float.NegativeInfinity and float.PositiveInfinity. No finite value compares below negative infinity or above positive infinity, so the clamp is the identity for every stat created the old way. Value, every publish and ToString output stay exactly as they are. Callers that write new CompositeProperty(config.VisibleRange) or new CompositeProperty(config.CritChance) keep compiling and keep getting the same numbers.

The three-argument constructor and the runtime setter share one validation helper. It throws ArgumentException when either bound is NaN, because a NaN bound would make every comparison false and silently disable the limit. It also throws when the minimum is greater than the maximum. Equal bounds are allowed; they pin the stat to a constant, which is a legitimate if odd use. Infinite bounds are allowed, since that is how "no limit on this side" is expressed.

For changing bounds later I add SetLimits, which takes both bounds together. Separate MinValue and MaxValue setters look simpler, but they create ordering traps. Moving a range from [0, 1] to [2, 3] would fail if the minimum were set first, because the intermediate state [2, 1] is invalid. Taking both at once avoids that. SetLimits follows the same pattern as the other mutators. It validates, captures the old Value, stores the bounds, and publishes only if the new Value differs. Validation comes before anything is stored, so a rejected call leaves the stat untouched.

Because Value is now clamped, AdjustAdditive and RecalculateMultiplicator automatically compare clamped numbers. A change that the bound absorbs publishes nothing. That is the behaviour I want: subscribers hear about what the stat actually reads, not about internal parts. The comment in AdjustAdditive says an additive of 0 publishes nothing. It stays true, but it should also mention the bound case, so I extend it. The header comment at the top of the class also gets a sentence on the bounds and on the unchanged default.

I deliberately leave the BaseValue setter alone. It still compares the base, not the Value, so with a bound a base change that the bound swallows republishes the same clamped number. That matches today's behaviour when a zero multiplicator hides a base change. Switching it to compare Value would change what existing unbounded stats publish, and this task does not ask for that. Subscribe also needs nothing new, since it already sends Value, which is now the clamped number.

Here is a concrete case. Take base 10, additive 2 and multiplicators 0.5 and 3. Today Value is (10 + 2) * 1.5 = 18. With bounds [0, 15], Value reads 15 and UnclampedValue reads 18. AdjustAdditive(-1) then moves the unclamped figure to 16.5. Today that publishes 16.5. Under the new code Value stays 15, so nothing is published. A further AdjustAdditive(-3) brings the unclamped figure to 12, Value becomes 12, and 12 is published.

A second case is a chance stat, bounded [0, 1], with base 0.2. AddMultiplicator(6) gives an unclamped 1.2. Value becomes 1, and 1 is what a subscriber receives, where today it would receive 1.2. If SetLimits(0, 2) is then called, Value becomes 1.2 and 1.2 is published. Calling SetLimits(0, 2) again publishes nothing because Value does not move.

Tests should pin several things. Defaults must give identical Value and publish sequences to today. Clamping must work at both edges, and UnclampedValue must report the raw figure. An absorbed AdjustAdditive or multiplicator change must publish nothing, and SetLimits must publish only when the clamped value moves. The constructor and SetLimits must throw for min greater than max and for NaN, and a failed SetLimits must keep the previous bounds. NaN from the parts must pass through unclamped. ToString keeps its format and reports Value, which now shows the clamped number for bounded stats.

@@ -4,6 +4,8 @@
  * computed Value changes; the BaseValue setter instead checks whether the base itself changed. The
  * Subject is created on the first Subscribe, so changes made before any subscriber exists are not
  * queued, and each new subscriber is sent the current Value at once.
+ * Value is clamped to optional MinValue and MaxValue bounds, so the mutators compare and publish the
+ * clamped number. A stat built from a base alone has infinite bounds and behaves as if unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,23 @@
 
 		public float Value {
 			// Example: base 10, additive 2 and multiplicators 0.5 and 3 give (10 + 2) * 1.5 = 18.
+			// With MaxValue 15 the same parts read 15, while UnclampedValue still reads 18.
+			get { return Clamp (UnclampedValue); }
+		}
+
+		/// <summary>
+		/// The composed value before MinValue and MaxValue are applied.
+		/// </summary>
+		public float UnclampedValue {
 			get { return (_baseValue + _additiveValue)* _multiplicatorValue; }
+		}
+
+		public float MinValue {
+			get { return _minValue; }
+		}
+
+		public float MaxValue {
+			get { return _maxValue; }
 		}
 
 		public float BaseValue {
@@ -40,12 +58,24 @@
 		private float _additiveValue;
 		private float _baseValue;
 		private float _multiplicatorValue;
+		private float _minValue;
+		private float _maxValue;
 		private Subject<float> _publisher;
 
-		public CompositeProperty(float baseValue) {
+		public CompositeProperty(float baseValue)
+			: this(baseValue, float.NegativeInfinity, float.PositiveInfinity) {
+		}
+
+		/// <summary>
+		/// Creates a stat whose Value never leaves [minValue, maxValue]. Either bound may be infinite.
+		/// </summary>
+		public CompositeProperty(float baseValue, float minValue, float maxValue) {
+			CheckLimits (minValue, maxValue);
 			_baseValue = baseValue;
 			_multiplicatorValue = 1f;
 			_additiveValue = 0f;
+			_minValue = minValue;
+			_maxValue = maxValue;
 		}
 		
 		public void AddMultiplicator(float multiplicator) {
@@ -66,9 +96,25 @@
 			float oldValue = Value;
 			_additiveValue += additive;
 			float newValue = Value;
-			// Exact float comparison, so an additive of 0 publishes nothing.
+			// Exact float comparison on the clamped Value, so an additive of 0, or one that a bound
+			// absorbs, publishes nothing.
 			if (newValue != oldValue) {
 				PublishValue (Value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces both bounds at once, so a range can move past its old edges without passing
+		/// through an invalid state. Publishes only when the clamped Value changes.
+		/// </summary>
+		public void SetLimits(float minValue, float maxValue) {
+			CheckLimits (minValue, maxValue);
+			float oldValue = Value;
+			_minValue = minValue;
+			_maxValue = maxValue;
+			float newValue = Value;
+			if (newValue != oldValue) {
+				PublishValue (newValue);
 			}
 		}
 
@@ -103,6 +149,26 @@
 			}
 		}
 
+		// NaN fails both comparisons and passes through unchanged.
+		private float Clamp(float value) {
+			if (value < _minValue) {
+				return _minValue;
+			}
+			if (value > _maxValue) {
+				return _maxValue;
+			}
+			return value;
+		}
+
+		private static void CheckLimits(float minValue, float maxValue) {
+			if (float.IsNaN (minValue) || float.IsNaN (maxValue)) {
+				throw new ArgumentException ("Limits of a CompositeProperty must not be NaN");
+			}
+			if (minValue > maxValue) {
+				throw new ArgumentException (string.Format ("Minimum {0} is greater than maximum {1}", minValue, maxValue));
+			}
+		}
+
 		public override string ToString() {
 			return string.Format ("[CompositeProperty {0}=({1}+{2})*{3}]", Value, BaseValue, _additiveValue, _multiplicatorValue);
 		}
